The movement geometry of the pieces is written out as bare numbers several times over. Every black row in Inc has a hand-negated white twin, the gold row is repeated for each promoted piece that moves like a gold, and PawnInc and IsSlider spell out the same steps again. One wrong sign or digit would make one side's piece move differently without any complaint. Please have each movement pattern stated once, readable as directions, with white's moves following from black's. Every row, its order and every IsSlider answer must stay as they are today.

I start from what Inc holds. It is a literal table of 32 rows indexed by piece code, with null in the places no piece uses. The first half is black's steps and the second half is white's, typed out again with each sign reversed. The comment above it says as much, but nothing in the code makes it true.

The repetition goes further than colour. The row -18, -17, -16, -1, 1, 17 appears for BG and again for BPP, BPL, BPN and BPS, so the gold's movement is written five times for black and five times for white. The king's eight steps appear three times per colour, for the king, BHO and BDR. Then PawnInc repeats -17 and 17, and IsSlider compares inc against the same literals once more, with separate cases for each colour.

All of those numbers come from one fact: neighbouring rows lie 17 indexes apart. A mistyped sign in a single white row would still compile and would still look like a plausible row, and the result would be a piece that moves wrongly for one side only. I find no wrong entry in the current rows, so this is not a bug fix. It removes the chance of that kind of error and makes the table readable.

My plan is to name the steps from black's point of view and build everything from them. Forward is minus the row width and Back is plus it. The two sideways steps I call SideLow and SideHigh, after whether the index goes down or up. I avoid left and right on purpose, because which side of the screen a lower index lands on is a display matter that these numbers do not settle. The diagonals are sums, so ForwardLow is -18 and BackHigh is 18.

With those names, four shared patterns cover most pieces: gold, king, diagonal and straight. A black table with sixteen entries then says which piece uses which pattern, and only the pawn, lance, knight and silver need rows of their own. The knight reads as one step forward followed by a forward diagonal, which is what the existing comment explains with 2 × -17 - 1.

White's half is computed. ForBothColors walks the black codes from BP to BDR, copies each row to the same index, and writes the negated row at the index with WhiteBit set. Unused codes are skipped, so their slots in the new array stay null, as do index 0 and index 16. The array has WhiteBit * 2 slots, which is 32, the same length as the literal table.

I check the order of steps as well as the set, because the order in which moves are produced may depend on it. The white rows today are the black rows negated element by element, not merely the same values in some order. Silver is -18, -17, -16, 16, 18 for black and 18, 17, 16, -16, -18 for white. Negating in place therefore reproduces each white row exactly, and a caller that walks a row, as the board does with foreach, meets the steps in the same sequence.

Take Inc[WN] as a worked case. At present it is the literal pair 35, 33. Under the new code the black knight row is Forward + ForwardLow and Forward + ForwardHigh, which is -17 - 18 = -35 and -17 - 16 = -33, and the negated copy is 35, 33. Same values, same order, but now nobody has to type them.

I have the builder copy black's rows too, although reusing the shared arrays directly would be shorter. The inner arrays of Inc are public and writable, and today each code has an array to itself. If BG and BPP pointed at one array, a write through one would show up in the other, and a write to the bishop's row could even change what IsSlider answers. Copying keeps the rows independent for the price of a few small arrays at startup.

IsSlider can use the same patterns. It turns the incoming step into black's view by negating it for white, strips the colour with Abs, and then needs only three outcomes: the lance against Forward, the bishop and BHO against the diagonal steps, the rook and BDR against the straight steps. For WL with inc 17, the present code matches the WL case and returns true. The new code turns 17 into -17, finds BL, compares with Forward and also returns true. For BHO with -17, both versions return false, since -17 is not a diagonal step.

Odd inputs to IsSlider need care, because it accepts any integer and answers false for whatever it does not list. An alternative is a second table of sliding rows indexed by piece, but that would throw for a code past the end unless I added a range check. Keeping the switch avoids that: Abs clears a single bit, so a value such as Wall cannot turn into one of the listed kinds, and it still falls through to false. The search covers at most four elements, so I expect the cost to be small, though this is probably called often during move generation and deserves a measurement if speed matters.

One trap in this arrangement is initialization order. Static field initializers run from top to bottom in a C# class, so Inc must come after the black table and the pattern rows must come before that. If someone moved them below Inc, ForBothColors would receive null and the type would fail to initialize. I put a short comment beside the rows so that the order is not mistaken for a matter of taste. The steps themselves are constants and do not have this problem.

I keep the step names and the patterns private. The callers I know of use Inc, PawnInc and IsSlider, and the board reads PawnInc by colour, so none of them needs a new name. PawnInc stays public and holds Forward and Back, which are still -17 and 17. Naming the row width here does not make the board resizable, because the board code probably carries its own idea of the width, and that would have to be checked before anyone changed it.

A test should pin the results rather than the construction. I would compare all 32 rows of Inc, including the null ones, with a literal copy of today's values in order, and check that no two codes share an array. For IsSlider I would run every code from 0 to 32 against every step from -35 to 35 and expect true only for the lance's forward step, the four diagonals of the bishop kinds and the four straight steps of the rook kinds. PawnInc needs only its two values checked.

@@ -2,7 +2,8 @@
  * Encodes shogi pieces as small integers and supplies per-piece tables for move generation and
  * display. Values 1 to 8 give the kind, PromoteBit marks promotion and WhiteBit marks the second
  * player, so each code also serves as an index into Inc and String. Helpers strip or test the
- * color bit and tell which directions a piece may repeat.
+ * color bit and tell which directions a piece may repeat. Movement is written once, as black plays
+ * it, and white's steps are derived from that.
  */
 using System;
 
@@ -49,52 +50,55 @@
 		public const Int32 WHO = WB | PromoteBit;
 		public const Int32 BDR = BR | PromoteBit;	
 		public const Int32 WDR = WR | PromoteBit;
+
+		/// <summary>
+		/// Board-index steps as black plays them. Low and High tell whether the sideways part
+		/// lowers or raises the index.
+		/// </summary>
+		private const Int32 RowWidth    = 17;
+		private const Int32 Forward     = -RowWidth;
+		private const Int32 Back        = RowWidth;
+		private const Int32 SideLow     = -1;
+		private const Int32 SideHigh    = 1;
+		private const Int32 ForwardLow  = Forward + SideLow;
+		private const Int32 ForwardHigh = Forward + SideHigh;
+		private const Int32 BackLow     = Back + SideLow;
+		private const Int32 BackHigh    = Back + SideHigh;
+
+		// Static fields are initialized from top to bottom, so these rows must stay above Inc.
+		private static readonly Int32[] GoldSteps = { ForwardLow, Forward, ForwardHigh, SideLow, SideHigh, Back };
+		private static readonly Int32[] KingSteps = { ForwardLow, Forward, ForwardHigh, SideLow, SideHigh, BackLow, Back, BackHigh };
+		private static readonly Int32[] DiagonalSteps = { ForwardLow, ForwardHigh, BackLow, BackHigh };
+		private static readonly Int32[] StraightSteps = { Forward, SideLow, SideHigh, Back };
+
+		/// <summary>
+		/// Black's half of Inc, indexed by the black piece codes.
+		/// </summary>
+		private static readonly Int32[][] BlackInc = {
+			null,
+			new [] { Forward },	//BP
+			new [] { Forward },	//BL
+			new [] { Forward + ForwardLow, Forward + ForwardHigh },	//BN
+			new [] { ForwardLow, Forward, ForwardHigh, BackLow, BackHigh },	//BS
+			GoldSteps,	//BG
+			DiagonalSteps,	//BB
+			StraightSteps,	//BR
+			KingSteps,	//BK
+			GoldSteps,	//BPP
+			GoldSteps,	//BPL
+			GoldSteps,	//BPN
+			GoldSteps,	//BPS
+			null,	//BPG
+			KingSteps,	//BHO
+			KingSteps	//BDR
+		};
 		
 		/// <summary>
 		/// Indexed by piece code, each row lists board-index steps: ±1 sideways, ±17 one row, ±16
 		/// and ±18 diagonal, so the knight's -35 is 2 × -17 - 1. Unused codes such as 13 hold null.
-		/// White rows are black's steps negated.
-		/// </summary>
-		public static readonly Int32[][] Inc = new[] {	//Move an increment
-			null,
-			
-			new [] { -17				},	//BP
-			new [] { -17				},	//BL
-			new [] { -35,  -33			},	//BN
-			new [] { -18, -17, -16,    16,    18	},	//BS
-			new [] { -18, -17, -16,  -1,  1,  17	},	//BG
-			new [] { -18, -16,     16,    18	},	//BB
-			new [] { -17,  -1,   1,    17		},	//BR
-			new [] { -18, -17, -16,  -1,  1, 16, 17, 18	},	//BK
-
-			new [] { -18, -17, -16,  -1,  1,  17	},	//BPP
-			new [] { -18, -17, -16,  -1,  1,  17	},	//BPL
-			new [] { -18, -17, -16,  -1,  1,  17	},	//BPN
-			new [] { -18, -17, -16,  -1,  1,  17	},	//BPS
-			null,	//BPG
-			new [] { -18, -17, -16,  -1,  1, 16, 17, 18	},	//BHO
-			new [] { -18, -17, -16,  -1,  1, 16, 17, 18	},	//BDR
-			null,
-
-			new [] {  17				},	//WP
-			new [] {  17				},	//WL
-			new [] {  35,  33			},	//WN
-			new [] {  18, 17, 16,   -16,   -18	},	//WS
-			new [] {  18, 17, 16,   1,  -1, -17	},	//WG
-			new [] {  18,     16,  -16, -18	},	//WB
-			new [] {  17,   1, -1,    -17		},	//WR
-			new [] {  18, 17, 16,   1, -1, -16,-17, -18	},	//WK
-			
-			
-			new [] {  18, 17, 16,    1, -1, -17	},	//WPP
-			new [] {  18, 17, 16,    1, -1, -17	},	//WPL
-			new [] {  18, 17, 16,    1, -1, -17	},	//WPN
-			new [] {  18, 17, 16,    1, -1, -17	},	//WPS
-			null,	//WPG
-			new [] {  18, 17, 16,  1, -1, -16,-17, -18	},	//WHO
-			new [] {  18, 17, 16,  1, -1, -16,-17, -18	},	//WDR
-			
-		};
+		/// White rows are black's steps negated, in the same order.
+		/// </summary>
+		public static readonly Int32[][] Inc = ForBothColors( BlackInc );	//Move an increment
 
 		/// <summary>
 		/// Labels are indexed the same way, uppercase for black and lowercase for white. Index 0
@@ -148,8 +152,8 @@
 		};
 		
 		public static readonly Int32[] PawnInc = {
-			-17,
-			17
+			Forward,
+			Back
 		};
 		
 		
@@ -174,26 +178,37 @@
 		}
 		
 		/// <summary>
+		/// Extends black's rows to all 32 piece codes by negating each step for white. Every code
+		/// gets an array of its own, and codes without a row stay null.
+		/// </summary>
+		private static Int32[][] ForBothColors( Int32[][] blackRows ) {
+			Int32[][] table = new Int32[WhiteBit * 2][];
+			for ( Int32 piece = BP; piece <= BDR; piece++ ) {
+				if ( blackRows[piece] != null ) {
+					table[piece] = Array.ConvertAll( blackRows[piece], inc => inc );
+					table[piece | WhiteBit] = Array.ConvertAll( blackRows[piece], inc => -inc );
+				}
+			}
+			return table;
+		}
+		
+		/// <summary>
 		/// Tells whether the piece keeps sliding along inc. A promoted bishop or rook slides only
 		/// on its original lines, so IsSlider(BHO, -17) is false even though -17 is in BHO's Inc
 		/// row. Unlisted pieces give false.
 		/// </summary>
 		public static bool IsSlider( int piece, int inc ) {
-			switch ( piece ) {
+			// Turn white's step around so that both colors share black's rows.
+			int step = ColorIsWhite( piece ) ? -inc : inc;
+			switch ( Abs( piece ) ) {
 			case Piece.BL:
-				return ( inc == -17 );
-			case Piece.WL:
-				return ( inc == 17 );
+				return ( step == Forward );
 			case Piece.BB:
-			case Piece.WB:
 			case Piece.BHO:
-			case Piece.WHO:
-				return ( inc == -18 || inc == -16 || inc == 16 || inc == 18);
+				return Array.IndexOf( DiagonalSteps, step ) >= 0;
 			case Piece.BR:
-			case Piece.WR:
 			case Piece.BDR:
-			case Piece.WDR:
-				return ( inc == -17 || inc == 17 || inc == -1 || inc == 1);
+				return Array.IndexOf( StraightSteps, step ) >= 0;
 			}
 			return false;
 		}
